Delivery notes, invoices and sales orders can only be looked up one business day at a time. A weekly or monthly report has to walk the calendar itself and decide how to treat the last day, times of day and reversed dates. Cash transactions can already be requested for a span of business days.

Allow the same for these three document kinds: both end days included, earliest day first, time of day ignored, and nothing returned when the start is after the end. Existing repository implementations and current callers must keep working unchanged.

The three document contracts each declare a FindByBusinessDay that takes exactly one DateTime. IDeliveryNoteRepository answers with a DeliveryNote array, while IInvoiceRepository and ISalesOrderRepository answer with an IList. None of these signatures accepts a second date, so anything longer than a day becomes the caller's problem. The balance report, for instance, asks for the invoices of one close-out's business day, which suits the single-day lookup. A weekly or monthly version of the same question has to be assembled by hand.

Assembling it by hand looks trivial but hides several decisions. Somebody writes a loop, picks between less-than and less-than-or-equal for the last day, and either remembers or forgets that a DateTime can carry a time of day. If each report makes those choices separately, two reports over the same dates can disagree about the final day. For documents that feed accounting, that is the sort of difference I want settled in one place.

The program already knows this need elsewhere: NHCashTransactionRepository implements FindBetweenBusinessDay with a from and a to. So a span of business days is an established idea here, and the document contracts simply lack it. I keep the same parameter names and order, so that someone who knows the cash version can read the new one without surprise.

The obvious route is a new member on each of the three interfaces. I reject it because every class implementing them would stop compiling until it gained a method, and so would any hand-written fake in a test project. The request is explicit that existing implementations keep working. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and I would not assume either for this code.

Extension methods fit better. They need only what each contract already promises, namely the single-day lookup, and they become available on every implementation at once. Callers that import the repositories namespace can write FindBetweenBusinessDays on the repository as if it were a member. If an implementation later needs a single ranged query for speed, the method can move onto the interface under the same name, and since instance methods win over extensions, calling code would not need to change.

I give each contract its own small static class beside it, and put the calendar walk in one internal helper, BusinessDayRangeLookup. The helper takes the two dates and a delegate that finds the documents of one day. The three public methods then differ only in entity and return type, so the rules about inclusiveness and time of day cannot drift apart. I state the type argument explicitly at each call, because the delegates come from methods returning an array in one case and an IList in the others, and it saves the reader from working out the inference.

Return types follow the neighbouring single-day lookups: an array for delivery notes, an IList for invoices and sales orders. Code that switches from one day to several can keep its variable types. The result is also fully collected before it is returned. A lazy sequence would run its lookups whenever someone happened to enumerate it, possibly after the persistence session has closed, and the existing lookups do not set that expectation.

Take a request from 1 March 2024 at 18:00 to 3 March 2024 at 09:00. Today there is no call for it on these contracts; the caller must invoke FindByBusinessDay three times. A loop on the raw values, starting at 18:00 and stepping a day at a time while not past the end, visits 1 and 2 March and then stops, because 3 March at 18:00 is later than 09:00. With the helper, both ends are first cut to their dates, the difference is two days, the count becomes three, and the lookup receives midnight on 1, 2 and 3 March.

Now take a reversed request, from 5 March to 4 March. The difference is minus one day, the count is zero, the loop body never runs, and the caller gets an empty array or list. For 5 March to 2 March the count is minus two and the outcome is the same. I prefer this to an exception because a ranged query in a database normally matches nothing when its bounds are swapped, and an empty report is a reasonable answer. The same day given twice yields a count of one, which asks for precisely that day.

I count days and add the index to the first date instead of advancing a running date until it passes the last one. The running version has to step beyond the end in order to stop, and that throws when the end is DateTime.MaxValue. With the count, the largest date ever computed is the last day requested. That does not make an open-ended range sensible, since it would still perform a lookup for every day up to the year 9999, but the arithmetic itself stays valid.

The real cost is one lookup per business day. A month means about thirty calls, which is tolerable for a report and probably no worse than what a caller would write by hand. Several years would be slow, so the helper's comment says that it performs one lookup per day. Someone choosing a long range should learn that from the documentation and not from a stalled screen.

Ordering comes out of the walk: days are visited from earliest to latest and each day's documents are appended as they arrive. Within a day I keep whatever order the repository gives, because the contracts promise nothing about it and sorting would mean choosing a key. I also do no deduplication; a document presumably belongs to a single business day, so repeats should not arise. An implementation that returned null for an empty day would make the append fail, so it is worth checking that the real ones return empty collections.

The opening description of the file has to change as well, since it says the contracts are interfaces only. I reword it to say that there is still no data access here and that the range lookups are composed from the single-day ones. Each FindByBusinessDay also gets a short comment pointing to its range counterpart, because an extension method is easy to miss for someone reading only the interface. No signature on the three contracts changes.

Tests need no database. A fake repository that records the dates it receives can pin down the three-day example with its times of day, the single-day case, the reversed range with no lookups at all, and a range ending on DateTime.MaxValue that starts a day or two before. One more case should return two documents on the first day and one on the second and assert the combined order. Running the basic case against all three document kinds confirms that each extension is wired to its own lookup and return type.

@@ -1,5 +1,7 @@
 /*
- * Declares the persistence contracts of the domain as interfaces only, with no implementations.
+ * Declares the persistence contracts of the domain as interfaces, with no data access of its own.
+ * Extension classes beside the delivery note, invoice and sales order contracts add lookups over
+ * a range of business days, composed from the single-day lookup that each contract declares.
  * Simple catalogue entities reuse the generic ICrudRepository, and the other contracts declare
  * only the lookups they need, such as by ticket, by business day, by serial number or by card
  * number. Many repositories also offer DeleteBefore, which purges records older than a cut-off
@@ -143,9 +145,30 @@
         DeliveryNote FindById(int id);
         DeliveryNote[] FindByIds(IEnumerable<int> ids);
         DeliveryNote FindByTicketId(int ticketId);
+        /// <summary>
+        /// Covers a single business day; DeliveryNoteRepositoryExtensions covers a range of them.
+        /// </summary>
         DeliveryNote[] FindByBusinessDay(DateTime businessDay);
         void Save(DeliveryNote note);
         void DeleteBefore(DateTime date);
+    }
+
+    /// <summary>
+    /// Range lookup built on IDeliveryNoteRepository, available on every implementation of it.
+    /// </summary>
+    public static class DeliveryNoteRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the notes of every business day between the two given, both included, earliest
+        /// day first. The array is empty when from is later than to.
+        /// </summary>
+        public static DeliveryNote[] FindBetweenBusinessDays(
+            this IDeliveryNoteRepository repository, DateTime from, DateTime to)
+        {
+            return BusinessDayRangeLookup
+                .Collect<DeliveryNote>(from, to, repository.FindByBusinessDay)
+                .ToArray();
+        }
     }
 
     public interface IEmailingRepository
@@ -187,6 +210,9 @@
         void Add(Invoice invoice);
         Invoice FindById(int id);
         IList<Invoice> FindByIds(IEnumerable<int> ids);
+        /// <summary>
+        /// Covers a single business day; InvoiceRepositoryExtensions covers a range of them.
+        /// </summary>
         IList<Invoice> FindByBusinessDay(DateTime businessDay);
         /// <summary>
         /// A serial lookup needs the series name, the number and the profile together.
@@ -198,6 +224,23 @@
         IList<Invoice> FindRefundsOf(Invoice invoice);
         IList<Invoice> FindRefundsOf(int invoiceId);
         void DeleteBefore(DateTime date);
+    }
+
+    /// <summary>
+    /// Range lookup built on IInvoiceRepository, available on every implementation of it.
+    /// </summary>
+    public static class InvoiceRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the invoices of every business day between the two given, both included,
+        /// earliest day first. The list is empty when from is later than to.
+        /// </summary>
+        public static IList<Invoice> FindBetweenBusinessDays(
+            this IInvoiceRepository repository, DateTime from, DateTime to)
+        {
+            return BusinessDayRangeLookup
+                .Collect<Invoice>(from, to, repository.FindByBusinessDay);
+        }
     }
 
     public interface ILotRepository
@@ -289,9 +332,29 @@
         void Add(SalesOrder order);
         SalesOrder GetById(int id);
         SalesOrder GetByTicketId(int ticketId);
+        /// <summary>
+        /// Covers a single business day; SalesOrderRepositoryExtensions covers a range of them.
+        /// </summary>
         IList<SalesOrder> FindByBusinessDay(DateTime businessDay);
         void Delete(SalesOrder order);
         void DeleteBefore(DateTime date);
+    }
+
+    /// <summary>
+    /// Range lookup built on ISalesOrderRepository, available on every implementation of it.
+    /// </summary>
+    public static class SalesOrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the orders of every business day between the two given, both included, earliest
+        /// day first. The list is empty when from is later than to.
+        /// </summary>
+        public static IList<SalesOrder> FindBetweenBusinessDays(
+            this ISalesOrderRepository repository, DateTime from, DateTime to)
+        {
+            return BusinessDayRangeLookup
+                .Collect<SalesOrder>(from, to, repository.FindByBusinessDay);
+        }
     }
 
     public interface IScaleSaleItemRepository
@@ -395,6 +458,32 @@
     }
 
     /// <summary>
+    /// Shared by the range lookups above, so that all of them treat the ends of a range alike.
+    /// </summary>
+    internal static class BusinessDayRangeLookup
+    {
+        /// <summary>
+        /// Performs one lookup per business day, from the first to the last, and joins the results
+        /// in that order. Times of day in from and to are ignored.
+        /// </summary>
+        internal static List<T> Collect<T>(
+            DateTime from, DateTime to, Func<DateTime, IEnumerable<T>> findByBusinessDay)
+        {
+            var firstDay = from.Date;
+            var dayCount = (to.Date - firstDay).Days + 1;
+            var found = new List<T>();
+
+            // Counting days never computes a date past the last one, even at DateTime.MaxValue.
+            for (var i = 0; i < dayCount; i++)
+            {
+                found.AddRange(findByBusinessDay(firstDay.AddDays(i)));
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
     /// A settings type with one virtual reseller code property; it declares no persistence members.
     /// </summary>
     public class ResellerSettings
